Turning the LDAP wrapper DTOs (async command infos, LDAP configurations) into model sequences has two problems. The result is lazy, so every enumeration maps all items again and returns new model instances each time. Counting the result and then looping over it maps everything twice. The item conversion also goes through the global mapper instead of the mapper running the current call, so the profile behaves differently in a configuration built from it alone. The conversion should map each item exactly once, with the active mapper. A null wrapper or a null Items list should still give an empty sequence.

Both wrapper maps are built with ConstructUsing(dto => ToModel(dto)). Each ToModel overload returns dto?.Items?.Select(d => Map.Mapper.Map<...>(d)), or Enumerable.Empty when the wrapper or its Items is null. The doc comment already admits that the Select is deferred. Nothing is mapped when the Map call returns. Mapping happens each time a caller enumerates, and every pass builds fresh model objects. A caller that does Count() and then a foreach, or that keeps the sequence and walks it twice, pays twice and gets instances that are not reference-equal between passes. Any change made to a model in the first pass is gone in the second.

The second weakness follows from the first. The items are mapped later, outside the Map call, so the helpers cannot use the resolution context. They reach for the static Map.Mapper instead. The profile is exercised on its own in the mapping tests, and in any configuration built from this profile alone, the nested item maps silently run through whatever the global mapper happens to be. That is probably a differently built configuration, or one not set up yet.

I want the items mapped eagerly, inside the Map call, by context.Mapper. ConstructUsing has an overload that takes the source and the ResolutionContext. A two-parameter lambda picks it without ambiguity. Both ToModel overloads gain a ResolutionContext parameter and hand dto?.Items to one shared helper. Writing the null handling and the loop once, rather than in two copies, is the natural step once the bodies grow past a one-line Select. The helper takes the non-generic System.Collections.IEnumerable, so each caller only names the model type. The item DTO type never has to be spelled out, and context.Mapper.Map<TModel>(object) infers the source map at runtime. That needs a using for System.Collections. It does not clash with the generic IEnumerable<T> because the arity differs.

I considered simply appending ToList() to the existing Select. That fixes repeated mapping, but it keeps the dependency on Map.Mapper, and the context is only safe to use during the call anyway. I also considered mapping the wrapper's Items member straight to IEnumerable<TModel> with MapFrom. The comment on these maps explains why that is avoided: a null wrapper or a null Items must yield an empty sequence, not null. The helper keeps that exact rule by returning Enumerable.Empty<TModel>() when items is null. The comment above the CreateMap lines and the ToModel summary both need rewording, because "deferred" and "maps the items again" stop being true.

Edge cases: a null element inside Items is passed to Map<TModel>(null), which yields null, as Map.Mapper.Map did before. The element therefore stays in the list as null and is not dropped. The order of Items is preserved because the helper walks it with foreach and appends. The result is a List<TModel> exposed as IEnumerable<TModel>, so the public shape of the map does not change. Callers that casted it to a specific iterator type would break, but nothing should rely on that.

Take a wrapper whose Items holds two entries, with a caller that calls Count() and then loops. Today that gives four item mappings, and the looped models are different objects from the ones counted. With the new lines it gives two mappings, both done before Map returns, and both passes see the same two instances. A wrapper of null, or one with Items null, gives an empty sequence before and after. With a configuration made only from this profile, each item is now converted by that configuration's own maps, not by the global mapper.

A test should build a mapper from this profile alone and map a wrapper with two items. It should then enumerate the result twice and assert that both passes return the same instances in the same order. It should also map a null wrapper and a wrapper with null Items and assert that both give empty sequences, not null. Another case should check that a null element survives as a null entry in the list.

@@ -7,6 +7,7 @@
 {
     using AutoMapper;
     using Infrastructure.Queries;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using Business.Models.Ldap;
@@ -17,9 +18,11 @@
         public LdapMapProfile()
         {
             // Built through ToModel rather than member mapping, so a null wrapper or a null Items
-            // list gives an empty sequence instead of null.
-            CreateMap<AsyncCommandInfosDto, IEnumerable<AsyncCommandInfoModel>>().ConstructUsing(dto => ToModel(dto));
-            CreateMap<LDAPConfigurationsDto, IEnumerable<LdapConfigurationModel>>().ConstructUsing(dto => ToModel(dto));
+            // list gives an empty sequence instead of null. Items are mapped once, eagerly, by the
+            // mapper running the current Map call, so the profile does not depend on the global
+            // Map.Mapper and enumerating the result twice does not map the items again.
+            CreateMap<AsyncCommandInfosDto, IEnumerable<AsyncCommandInfoModel>>().ConstructUsing((dto, context) => ToModel(dto, context));
+            CreateMap<LDAPConfigurationsDto, IEnumerable<LdapConfigurationModel>>().ConstructUsing((dto, context) => ToModel(dto, context));
 
             // Members not configured here are matched by name.
             CreateMap<LDAPConfigurationDto, LdapConfigurationModel>()
@@ -44,21 +47,34 @@
         }
 
         /// <summary>
-        /// The Select is deferred, so every enumeration maps the items again. For example, a dto
-        /// whose Items is null returns an empty sequence.
+        /// Maps every item with the mapper of the running Map call and collects the results in a
+        /// list, so the returned sequence is fixed and can be enumerated any number of times. A
+        /// null dto or a dto whose Items is null returns an empty sequence.
         /// </summary>
-        private static IEnumerable<AsyncCommandInfoModel> ToModel(AsyncCommandInfosDto dto)
+        private static IEnumerable<AsyncCommandInfoModel> ToModel(AsyncCommandInfosDto dto, ResolutionContext context)
         {
-            return dto?.Items
-                ?.Select(d => Map.Mapper.Map<AsyncCommandInfoModel>(d))
-                ?? Enumerable.Empty<AsyncCommandInfoModel>();
+            return MapItems<AsyncCommandInfoModel>(dto?.Items, context);
         }
 
-        private static IEnumerable<LdapConfigurationModel> ToModel(LDAPConfigurationsDto dto)
+        private static IEnumerable<LdapConfigurationModel> ToModel(LDAPConfigurationsDto dto, ResolutionContext context)
         {
-            return dto?.Items
-                ?.Select(d => Map.Mapper.Map<LdapConfigurationModel>(d))
-                ?? Enumerable.Empty<LdapConfigurationModel>();
+            return MapItems<LdapConfigurationModel>(dto?.Items, context);
+        }
+
+        private static IEnumerable<TModel> MapItems<TModel>(IEnumerable items, ResolutionContext context)
+        {
+            if (items == null)
+            {
+                return Enumerable.Empty<TModel>();
+            }
+
+            var models = new List<TModel>();
+            foreach (var item in items)
+            {
+                models.Add(context.Mapper.Map<TModel>(item));
+            }
+
+            return models;
         }
 
     }
